The idField, labelField and labelIndex settings of the list filter each repeat the same accessor code, and every setter has to name its backing field twice. A copying slip could silently mix two settings up. Keep that logic in one place, with no change for callers.

IdField, LabelField and LabelIndex have accessors that differ only in the config name and the backing field. Each getter calls InvokeGetter<string> with the name, false and the field. Each setter calls InvokeSetter<string> with the name, false, the field and the value, then assigns the result to that same field. The field therefore appears twice in every setter, and LabelField and LabelIndex are close enough in spelling that a pasted line reading _labelField and assigning _labelIndex would compile and be easy to miss.

I want two private helpers, GetFieldName and SetFieldName, that hold the generic argument, the false flag and the assignment. The setter helper takes the backing field by ref, so a property names it once and cannot read one field while writing another. A generic pair covering every setting is possible, but Store and the loading text are different kinds of value, and I prefer a small helper whose name says what it handles. The class does not get shorter this way; the gain is one copy of the logic.

The ref parameter keeps the order of events. The current value is read when InvokeSetter is called, and the field is written only after it returns, so an exception from it still leaves the field as it was. The properties stay public, virtual and of type string, so the fluent helper methods that take a string for these three settings compile as they do now.

Take a fresh filter whose LabelField is set to "title". Today InvokeSetter receives "labelField", false, null and "title", and its result lands in _labelField. Through SetFieldName it receives the same four arguments and the result lands in the same field. Reading LabelIndex afterwards passes "labelIndex", false and null in both versions. A test should set the three properties to three different strings, read each one back, and also check that setting only one leaves the other two null.

@@ -42,24 +42,24 @@
 
         public virtual string IdField
         {
-            get { return this.InvokeGetter<string>("idField", false, _idField); }
-            set { _idField = this.InvokeSetter<string>("idField", false, _idField, value); }
+            get { return this.GetFieldName("idField", _idField); }
+            set { this.SetFieldName("idField", ref _idField, value); }
         }
 
         private string _labelField;
 
         public virtual string LabelField
         {
-            get { return this.InvokeGetter<string>("labelField", false, _labelField); }
-            set { _labelField = this.InvokeSetter<string>("labelField", false, _labelField, value); }
+            get { return this.GetFieldName("labelField", _labelField); }
+            set { this.SetFieldName("labelField", ref _labelField, value); }
         }
 
         private string _labelIndex;
 
         public virtual string LabelIndex
         {
-            get { return this.InvokeGetter<string>("labelIndex", false, _labelIndex); }
-            set { _labelIndex = this.InvokeSetter<string>("labelIndex", false, _labelIndex, value); }
+            get { return this.GetFieldName("labelIndex", _labelIndex); }
+            set { this.SetFieldName("labelIndex", ref _labelIndex, value); }
         }
 
         private string _loadingText;
@@ -111,5 +111,16 @@
             get { return this.InvokeGetter<Store>("store", false, _store); }
             set { _store = this.InvokeSetter<Store>("store", false, _store, value); }
         }
+
+        /// <summary>Shared accessors of IdField, LabelField and LabelIndex.</summary>
+        private string GetFieldName(string configName, string current)
+        {
+            return this.InvokeGetter<string>(configName, false, current);
+        }
+
+        private void SetFieldName(string configName, ref string field, string value)
+        {
+            field = this.InvokeSetter<string>(configName, false, field, value);
+        }
     }
 }
